Option contracts on the futures touchline feed get a symbol label made only of the symbol and the expiry. Two options that differ only in strike, or only in call or put, therefore look identical in the depth display. The label should also show the strike in real price units and the option type. Labels for contracts with a zero strike must stay exactly as they are.

When the symbol is non-empty, the label takes one of two forms. With a non-zero m_nContractExpiry it is the uppercased symbol, a space, the formatted date and a trailing space. With a zero expiry it is the uppercased symbol alone. Neither form reads m_nStrikePrice or m_btOptionType, although the message carries both. The text then goes into m_btSymbolInfo, so options on the same symbol and expiry end up with the same label.

Take symbol SYM, expiry 86400, raw strike 8550, a strike exponent of 2 and option type C. The present code gives "SYM 02JAN1980 ", and it gives the same text when the raw strike is 9000. With the new text the first becomes "SYM 02JAN1980 85.5 C" and the second "SYM 02JAN1980 90 C". If the expiry is zero, the first contract changes from "SYM" to "SYM 85.5 C". The date branch already ends in a space, so the option text can follow it directly. The other branch needs its own separator, and I add that only when there is something to append.

I use a non-zero strike as the sign of an option, because a future probably arrives with a strike of zero. The option type alone is a weaker signal, since a feed may put a filler value there for futures, and that would alter their labels. A zero strike yields an empty string, so both branches then produce today's text, including the trailing space after the date. An option struck at exactly zero keeps its old label, which I accept. If the strike is set but the option type is blank, only the strike is shown.

The raw strike is an integer-style value with a decimal-place count, so it has to be scaled before anyone can read it. I divide by the power of ten instead of multiplying by its reciprocal, because that avoids an extra rounding step. The format keeps up to ten decimals and drops trailing zeros. I format with the invariant culture because the label is encoded as ASCII, and some cultures use a decimal separator that ASCII cannot hold. The month name still follows the current culture, as it does now. The formatting sits in one private helper because both branches need it. The market depth form finds its overload by reflection on the name CopyFrom and the message type, so a helper with a different name does not disturb that lookup.

Tests should pin the two SYM labels above, the zero-expiry form, and a zero strike in both branches, where the bytes must match today's exactly. A strike with a blank option type and a fractional strike such as raw 8555 with exponent 2, shown as 85.55, are worth adding. It still has to be checked whether anything that reads m_btSymbolInfo compares it with a bare symbol and date, because option labels are now longer.

@@ -189,6 +189,28 @@
 
         #region ICE
         /// <summary>
+        /// Returns the strike and option type of an option contract for use in the symbol label,
+        /// e.g. "85.5 C", or an empty string when the message carries no strike.
+        /// </summary>
+        private static String GetOptionContractText(CTickerPlantICEFuturesTouchline f_objTouchline)
+        {
+            if (f_objTouchline.m_nStrikePrice == 0)
+            {
+                return "";
+            }
+            // The strike is sent as a raw number with a decimal-place count, e.g. 8550 with a
+            // count of 2 is 85.5. The invariant culture keeps the text within ASCII.
+            double l_nStrike = f_objTouchline.m_nStrikePrice / Math.Pow(10, f_objTouchline.m_nStrikePriceMultiplier);
+            String l_szOptionText = l_nStrike.ToString("0.##########", System.Globalization.CultureInfo.InvariantCulture);
+            String l_szOptionType = CCommonFunctions.RemoveTrailingNullChar(f_objTouchline.m_btOptionType).Trim().ToUpper();
+            if (l_szOptionType != "")
+            {
+                l_szOptionText += " " + l_szOptionType;
+            }
+            return l_szOptionText;
+        }
+
+        /// <summary>
         /// Copies an ICE futures touchline. It derives net and percentage change, a readable symbol
         /// label, an instrument word and a text timestamp, and it fills the separate
         /// m_objICEFuturesBestBidAsk depth array with up to five levels.
@@ -284,12 +306,18 @@
             {
                 // For example, an expiry of 86400 seconds gives "SYM 02JAN1980 " with a trailing
                 // space. The month abbreviation follows the current culture before being
-                // uppercased.
-                l_szBestBuyInfoFinalDisplay = l_szBestBuyInfo2.ToUpper() + " " + l_DayZeroDateTimeStamp.AddSeconds(f_objLorvaDexICEFuturesTouchline.m_nContractExpiry).ToString("ddMMMyyyy").ToUpper() + " ";
+                // uppercased. An option adds its strike and type after that space, e.g.
+                // "SYM 02JAN1980 85.5 C".
+                l_szBestBuyInfoFinalDisplay = l_szBestBuyInfo2.ToUpper() + " " + l_DayZeroDateTimeStamp.AddSeconds(f_objLorvaDexICEFuturesTouchline.m_nContractExpiry).ToString("ddMMMyyyy").ToUpper() + " " + GetOptionContractText(f_objLorvaDexICEFuturesTouchline);
             }
             else
             {
                 l_szBestBuyInfoFinalDisplay = l_szBestBuyInfo2.ToUpper();
+                String l_szOptionText = GetOptionContractText(f_objLorvaDexICEFuturesTouchline);
+                if (l_szOptionText != "")
+                {
+                    l_szBestBuyInfoFinalDisplay += " " + l_szOptionText;
+                }
             }
             this.m_btSymbolInfo = Encoding.ASCII.GetBytes(l_szBestBuyInfoFinalDisplay);
             // A zero time leaves m_btLastTradedTime unchanged. Otherwise the number's decimal
